The credits screen states its row layout over and over. The 16-pixel line height is a bare number in the scroll limit, in the placement of each credit and in both the title and name drawing, and the two drawing loops are near copies that differ only in text, colour and starting height. Changing the row height or the text style means finding every copy, and a missed one would misplace text or end the scroll at the wrong point. State each layout rule once, with the screen looking and closing exactly as it does today.

The scene lays text out on a fixed grid of 16-pixel lines, but the grid exists only as a repeated literal. The scroll limit multiplies the line count by 16, the scene's Draw multiplies each credit's start line by 16, and the credit's own Draw uses 16 three more times: once per title row, once per name row, and once to skip past the titles. Nothing in the code ties these together, so they agree only because somebody typed the same number each time.

That matters because the copies depend on each other. If the rows inside a credit became 18 pixels tall while the start positions stayed at 16, long credits would run down into the space before the next one. If the drawing changed but the scroll limit did not, the scene would close before the last credit had moved as far up as it does now. Neither mistake would fail to compile; it would only look wrong, and the second only at the end of a slow scroll.

The second repetition is the pair of loops in the credit's Draw. Both walk a string array and call DrawString with the same font, the same indent and the same two true flags. The real differences are the array, the colour and the height of the first row. The name loop hides that last one by folding the 8-pixel gap and the height of the titles into the per-row expression, although neither varies from row to row.

I want a LineHeight constant and a NameGap constant beside the existing indent, and one private helper that draws an array of rows from a given height in a given colour. The credit's Draw then becomes two calls, and the offset of the names is worked out once, where it is passed in. The nested class already reads indent from the scene, so it can read the new constants in the same way. The comments that quote 16 and 8 for these rules should refer to the constants too, otherwise they become the next stale copies.

One alternative is a single loop over titles and names together, but it would need a condition per row to pick the colour and add the gap, which is harder to read than two calls. Another is to store the start positions in pixels, which would remove one multiplication but change what the array means, and the scroll limit would still need the height. I also leave the 125 and 60 in the scroll limit alone: they are not row heights, and the code does not say what each stands for, so naming them would be a guess.

Take a credit with two titles and one name, drawn at yOffset 250. Today the titles land at 250 and 266, and the name at 250 + 0 + 8 + 32, which is 290. With the helper, the titles start at 250 and step by 16, giving 250 and 266 again, and the names start at 250 + 32 + 8, also 290. For the limit, a line count of 118 gives -1888 + 125 - 60 = -1823 before and after. A credit whose start line is 10, at scroll 250, is placed at 410 either way.

The edge cases keep their behaviour. An empty array draws nothing, since the loop condition fails at once, and a credit without titles still starts its names 8 pixels below yOffset. All the sums are on ints, so reordering the terms cannot introduce rounding, and the cast of the scroll to int stays where it is. Titles are still drawn before names.

Program builds the scene with no arguments and calls Initialize, and the campaign test waits for the credits to become the current scene; neither touches anything that moves here. A useful test would hand a credit a recording graphics service and pin the text, height and colour of each call for a two-title, multi-name credit, since a slip in the names' offset is the likeliest mistake. The scroll limit of -1823 for the present list is worth pinning as well.

@@ -24,6 +24,14 @@
         /// </summary>
         const int ScrollStart = 250;
         const int indent = 96;
+        /// <summary>
+        /// Height in pixels of one line of the list.
+        /// </summary>
+        const int LineHeight = 16;
+        /// <summary>
+        /// Extra pixels left between the titles of a credit and its names.
+        /// </summary>
+        const int NameGap = 8;
         List<GameCredit> _credits;
         float _scroll;
         /// <summary>
@@ -31,7 +39,7 @@
         /// </summary>
         int MinimumScroll;
         /// <summary>
-        /// Start of each credit, counted in 16-pixel lines from the top of the list.
+        /// Start of each credit, counted in lines of LineHeight pixels from the top of the list.
         /// </summary>
         int[] _creditStartPositions;
 
@@ -70,9 +78,9 @@
                 lineCount += _credits[a].GetLineCount() + LineSpacing;
             }
 
-            // The list is lineCount * 16 pixels tall; with the credits above lineCount is 118,
-            // which gives -1888 + 125 - 60 = -1823.
-            MinimumScroll = -lineCount * 16 + 125 - 60;
+            // The list is lineCount * LineHeight pixels tall; with the credits above lineCount is
+            // 118, which gives -1888 + 125 - 60 = -1823.
+            MinimumScroll = -lineCount * LineHeight + 125 - 60;
 
             base.Initialize();
         }
@@ -105,7 +113,7 @@
             for (int a = 0; a < _credits.Count; a++)
             {
                 var c = _credits[a];
-                c.Draw(GraphicsProvider, (int)_scroll + (_creditStartPositions[a] * 16));
+                c.Draw(GraphicsProvider, (int)_scroll + (_creditStartPositions[a] * LineHeight));
             }
         }
 
@@ -128,22 +136,27 @@
             }
 
             /// <summary>
-            /// Titles are drawn in gold on 16-pixel rows from yOffset, and names follow in light
-            /// blue, starting 8 pixels below where another title row would begin, all at x =
-            /// indent.
+            /// Titles are drawn in gold from yOffset, and names follow in light blue, starting
+            /// NameGap pixels below where another title row would begin.
             /// </summary>
             public void Draw( IGraphicsService graphicsProvider, int yOffset )
             {
-                for (int a = 0; a < Titles.Length; a++)
+                DrawLines(graphicsProvider, Titles, yOffset, Color.Gold);
+                DrawLines(graphicsProvider, Names, yOffset + (Titles.Length * LineHeight) + NameGap,
+                    Color.LightBlue);
+            }
+
+            /// <summary>
+            /// Draws one row of text per entry, LineHeight pixels apart from yOffset down, all at
+            /// x = indent.
+            /// </summary>
+            static void DrawLines( IGraphicsService graphicsProvider, string[] lines, int yOffset,
+                Color color )
+            {
+                for (int a = 0; a < lines.Length; a++)
                 {
-                    graphicsProvider.DrawString(Titles[a], Fonts.Vinque, indent, yOffset + (a * 16),
-                        true, Color.Gold, true);
-                }
-                for (int a = 0; a < Names.Length; a++)
-                {
-                    graphicsProvider.DrawString(Names[a], Fonts.Vinque, indent, yOffset + (a * 16) + 
-                        8 + (Titles.Length * 16),
-                        true, Color.LightBlue, true);
+                    graphicsProvider.DrawString(lines[a], Fonts.Vinque, indent,
+                        yOffset + (a * LineHeight), true, color, true);
                 }
             }
         }
